Every time the power-up picker opens, the highlight starts on the first button, even for players who always take the same power-up. It also forgets the previous choice in an unsafe way. The highlight is reset to button 0, but the index that is actually granted keeps whatever was picked on the last opening of the same popup. Pressing use without tapping can then grant a different power-up from the one on screen. The picker should open on the power-up the player last received, as long as that button exists and is unlocked at the current tutorial stage. Otherwise it should fall back to the first button. The highlighted button and the granted power-up must always match.

Today Initialise sets m_currentRandPowerUp to m_buttons[0] and then enables buttons by comparing PlayerPrefs "NewGuidance" against each index. It does not touch m_chosenPowerup. That field only changes in SelectedBuntton, which sets it to the tapped index, and in ChoosePowerupAtRandom. It is an instance field, so it survives when Hide deactivates the popup and Initialise runs again later. After a reopen, StartHighlightAnim loops the Highlight animation on button 0. HandlePowerUpPicked, however, reads m_buttons[m_chosenPowerup], which may still be an older index.

Here is a concrete case under the present lines. The player opens the picker, taps button 3, watches the ad and gets button 3's item. The popup is hidden and later initialised again. Now button 0 pulses, m_chosenPowerup is still 3, and pressing use grants button 3's item again while the screen suggests button 0. With the new lines, the same reopen sets m_chosenPowerup and m_currentRandPowerUp together from one starting index. If button 3 is unlocked, both point at 3. If not, both point at 0.

The feature is to remember the last granted power-up and start there. Starting somewhere other than 0 and fixing the mismatch have to happen in one place anyway: whatever index the picker starts on must be written to both fields. I drop the early assignment of m_currentRandPowerUp. After the interactable loop, I compute a starting index from a small private helper, store it in m_chosenPowerup, and take m_currentRandPowerUp from m_buttons at that index. Computing it after the loop keeps it beside the tutorial check it depends on, and currentTutorialStage is passed in rather than read twice.

For storage I use PlayerPrefs, which the file already reads for "NewGuidance", under a new key of its own. I store the index into m_buttons rather than the PowerUpType from the PowerUpMenuItem. The start position is a button index, and m_chosenPowerup is already that index. The save goes into HandlePowerUpPicked right after the selected callback, so only an actual grant is remembered. A tap followed by a cancelled ad is not. HandlePowerUpPicked runs from the first ad callback, so a player who never finishes an ad keeps the old start. No existing key or server setting changes, and "power_up_num_uses" and the probability rows are untouched.

I considered starting from a weighted draw with ChoosePowerupAtRandom instead, since the probability row is already copied in. That method zeroes the current choice and updates m_remainingOptionsCount, so it is built for moving away from the current pick. Reusing it here would change the spin-again bookkeeping for no gain. A remembered choice is also more predictable for the player than a random one.

The helper has to reject bad stored values. A negative value, or one at or beyond m_buttons.Count, can appear if the button list shrinks in a later build. Either falls back to 0. An index greater than currentTutorialStage is also rejected, because that button is non-interactable and the player could not tap away from it and back. For example, a stored 2 with stage 1 starts on 0, since stage 1 enables only buttons 0 and 1. A stored 1 with stage 3 starts on 1. A missing "NewGuidance" reads as 0, so only a stored 0 is accepted, which matches the single enabled button. A missing remembered key reads as 0, so a first-time player still sees button 0 exactly as now. An empty m_buttons throws on indexing just as m_buttons[0] did before, so that case is unchanged.

The header comment says Initialise starts highlighting the first button. That becomes false and needs rewording to describe the remembered start and the fallback. The helper gets a summary, and the new assignment gets a short comment explaining why both fields are set together. SelectedBuntton stays as it is. It still overwrites both the highlight and m_chosenPowerup on a tap, so its comment about the tapped index being granted remains true.

A test should cover several things. With no saved key, Initialise leaves button 0 highlighted and grants index 0. After a grant of index 2 with stage 2 or higher, the next Initialise highlights button 2 and use grants 2. With the same saved 2 and stage 1, it falls back to 0. A saved out-of-range value such as 99 also falls back to 0. Finally, initialising twice on the same instance after picking button 3 must never leave the highlighted button and m_chosenPowerup disagreeing.

@@ -1,7 +1,8 @@
 /*
  * Runs a weighted, animated power-up picker. Initialise copies one probability row from the server
  * settings, chosen by how often the selection has been opened. It also enables buttons up to the
- * saved tutorial stage and starts highlighting the first button. The highlight loops on the
+ * saved tutorial stage and starts highlighting the power-up granted last time when that button is
+ * still unlocked, or the first button otherwise. The highlight loops on the
  * current button until the player taps another button through SelectedBuntton, which records that
  * index. Pressing use mutes audio and asks TTAD to show a rewarded ad. The first callback grants
  * the chosen power-up and sends analytics, while a false return shows a no-network FTUE.
@@ -17,6 +18,7 @@
 	private const string SELECTED_ANIM_NAME = "Selected";
 	private const string SELECTION_SFX = "powerUpSelected";
 	private const string RANDOM_SFX = "powerUpRandomSFX";
+	private const string LAST_PICKED_KEY = "power_up_last_picked";
 
 	private System.Action<GameManager.PowerUpType> m_selectedCallback;
 	[SerializeField] private List<GameObject> m_buttons = null;
@@ -71,7 +73,6 @@
 
 		m_selecionTime = powerUpSettings.randomTime;
 		m_maxFlashTimes = powerUpSettings.numberOfHighlightAnimations;
-		m_currentRandPowerUp = m_buttons[0];
 
 		// Button i is interactable only when the stage is at least i. For example, stage 2 enables
 		// buttons 0 to 2, and a missing key reads as 0, so only button 0 is enabled.
@@ -88,7 +89,31 @@
 			}
 		}
 
+		// The highlight and the choice that HandlePowerUpPicked grants start on the same button,
+		// so a reopened popup never grants a leftover index from an earlier opening.
+		m_chosenPowerup = GetStartingPowerupIndex(currentTutorialStage);
+		m_currentRandPowerUp = m_buttons[m_chosenPowerup];
+
 		StartRandomSelectionSequence();
+	}
+
+	/// <summary>
+	/// The button the highlight starts on: the last granted power-up when its button exists and is
+	/// unlocked at the current tutorial stage, otherwise button 0.
+	/// </summary>
+	private int GetStartingPowerupIndex(int currentTutorialStage)
+	{
+		int lastPicked = PlayerPrefs.GetInt(LAST_PICKED_KEY, 0);
+		if (lastPicked < 0 || lastPicked >= m_buttons.Count)
+		{
+			return 0;
+		}
+		// Matches the interactable rule above: button i is unlocked only when the stage is at least i.
+		if (lastPicked > currentTutorialStage)
+		{
+			return 0;
+		}
+		return lastPicked;
 	}
 
 	private void StartRandomSelectionSequence()
@@ -195,6 +220,9 @@
 
 		m_selectedCallback.Invoke(powerUpSelection.GetItemType());
 
+		// Remembered so the next opening of the picker starts on this power-up.
+		PlayerPrefs.SetInt(LAST_PICKED_KEY, m_chosenPowerup);
+
 		GameEvents.SendPowerUpSelectedEvent((GameManager.PowerUpType)m_chosenPowerup, false);
 		switch (m_chosenPowerup)
         {
